The file naming list in the export dialog shows only raw patterns such as "Subject_dd-MM-yyyy" or "MM-dd-yyyy_Subject_Sender". A user has to work out what the exported files will be called from format codes. Look-alike entries such as "dd-MM-yyyy_Sender_Subject" and "MM-dd-yyyy_Subject_Sender" are easy to confuse. Each naming choice should show, next to its pattern, a concrete example name built from today's date and a sample subject and sender. The entries must stay readable when the list is open. Which pattern gets chosen and passed to the export must not change.

The dialog fills `comboBoxNaming` straight from `m_NamingPatterns` and selects index 0. Whatever index the user picks ends up in `Export_Operation.m_FileNamingIndex`, and only when the format writes one file per message. The strings are format codes. "Subject" and "Sender" are placeholders, and the other parts are date and time formats separated by hyphens. The list shows these strings exactly as they stand, so the user picks a naming scheme by reading "yyyy-MM-dd-HH-mm-ss_Subject" and picturing the result.

The weakness is that several entries differ only in the order of day and month, or in where the sender goes. Index 3 is "Sender_Subject_dd-MM-yyyy" and index 2 is "Sender_Subject_yyyy-MM-dd". Index 4 is "dd-MM-yyyy_Sender_Subject" and index 8 is "MM-dd-yyyy_Subject_Sender". For anyone not used to .NET format codes, "MM" and "mm" also look alike. A concrete example next to each entry answers the question the user actually has: what will my files be called?

The list items must stay the pattern strings. `SelectedIndex` is what the OK handler stores, and code elsewhere may well read the items or the static array. Replacing the items with longer display strings, or changing `m_NamingPatterns`, could break that. So I only change how each item is displayed. The WinForms list controls support this through `FormattingEnabled` and the `Format` event. The handler gets the item in `e.ListItem` and sets `e.Value` to the text to show. `SelectedItem` stays "Subject_dd-MM-yyyy", and only the drawn text becomes "Subject_dd-MM-yyyy   (e.g. Weekly report_05-03-2024)". The event has to be hooked and formatting switched on before `Items.AddRange` runs, so the items are formatted from the first time they are drawn.

The example could be built in two ways. One is a second, hand-written table of nine example strings kept in step with `m_NamingPatterns`. The other is to build each example from the pattern itself. The patterns already have a regular shape: parts separated by '_', where each part is "Subject", "Sender", or a custom date format. Building the example from the pattern keeps one source of truth. If someone later adds a pattern to the array, its example comes for free. So the helper splits on '_', replaces "Subject" and "Sender" with fixed sample values, formats every other part with `DateTime.ToString(part, CultureInfo.InvariantCulture)`, and joins with '_' again. The invariant culture matters because a custom format like "dd-MM-yyyy" is culture-neutral except for the separators and calendar. I want the example to look the same on any machine, as the export's own names probably do. This needs `System.Globalization`, which the file does not import yet.

The hyphens inside the date parts are not format specifiers in .NET custom formats, so they come through as literals. "yyyy-MM-dd-HH-mm-ss" formats as one string. For a sample moment of 5 March 2024 at 14:05:09, index 6 shows "2024-03-05-14-05-09_Weekly report". Index 8 shows "03-05-2024_Weekly report_Sales Team". Index 4 shows "05-03-2024_Sales Team_Weekly report". The difference between day-first and month-first becomes obvious, which is the point. Index 0, plain "Subject", shows just "Weekly report".

The sample moment is captured once per dialog, in a field initialised when the form is created. I do not call `DateTime.Now` inside the `Format` handler because the handler runs again whenever the list is redrawn. The examples would then change slowly while the user reads them, and two entries could show different seconds. A fixed moment keeps the entries consistent with each other. The sample subject and sender are plain constants. I avoid anything that looks like a real address or person, and keep them short so the entries stay readable.

I do not promise the example is byte-for-byte what the export writes. The export code probably cleans characters that are illegal in file names and may add an extension or a counter. A subject like "Weekly report" has nothing to clean, so the example should show the real shape of the name. The task only asks for an example that makes the pattern clear, not a simulation of the export.

The longer display text raises a practical problem. The drop-down list is as wide as the combo by default, so "yyyy-MM-dd-HH-mm-ss_Subject   (e.g. 2024-03-05-14-05-09_Weekly report)" would be cut off in the open list, which defeats the purpose. After the items are added, I measure each item's display text with `TextRenderer.MeasureText` using the combo's font. I add the width of a vertical scroll bar in case the list scrolls, and raise `DropDownWidth` to the widest result. `GetItemText` is the right call for the text because it goes through the same formatting path, so the measured text is the drawn text. I only ever widen it, starting from the current `DropDownWidth`, so a wider setting from the designer is never shrunk. The closed combo may still truncate the selected entry, but the pattern comes first in the text, so the part that matters stays visible.

The enabling logic in `funToEnableOptions` does not change. For PST and MBOX the naming combo is still disabled, and the examples simply show greyed out. The OK handler is untouched: it still stores `comboBoxNaming.SelectedIndex` when the format writes files, and 0 otherwise. The constructor still selects index 0, and `m_Formats` and `m_NamingPatterns` keep their contents and order. The comment above `m_NamingPatterns` gets a short addition saying the list shows an example for each pattern, since the list no longer shows only the raw string.

If `e.ListItem` is somehow not a string, the `Format` handler leaves `e.Value` alone. The default text then shows, and nothing throws during painting. The helper never passes "Subject" or "Sender" to `ToString`, because those letters would be read as format specifiers and give nonsense. Every other part in the current table is a valid custom date format.

The rest of the program opens this dialog in two places and a test fixture drives it by locating the open dialog. None of them should notice anything except the new display text. Index-based selection still works, and `SelectedItem` is still the pattern string. I make the example helper internal and static, like the two arrays, so a test can call it directly with a fixed `DateTime`.

A test should pin down three things. First, for a fixed moment, each of the nine patterns gives the expected example: "Subject_dd-MM-yyyy" with 5 March 2024 gives "Weekly report_05-03-2024", and "MM-dd-yyyy_Subject_Sender" gives "03-05-2024_Weekly report_Sales Team". Second, after the dialog is built, `comboBoxNaming.SelectedItem` is still exactly `m_NamingPatterns[0]` and `GetItemText` of it starts with that pattern. Third, an export run with a chosen naming index still produces the same names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,7 +15,8 @@
         // code tests.
         internal static readonly string[] m_Formats = { "PST", "MBOX", "PDF", "DOC", "DOCX", "HTML", "MHT", "EML", "MSG" };
 
-        // The file naming patterns of FunToReturnNameType, by index 0 to 8.
+        // The file naming patterns of FunToReturnNameType, by index 0 to 8. The list shows each
+        // with an example name built from it; the items themselves stay these strings.
         internal static readonly string[] m_NamingPatterns =
         {
             "Subject",
@@ -28,11 +30,21 @@
             "MM-dd-yyyy_Subject_Sender"
         };
 
+        // The subject and sender the naming examples are built from.
+        private const string m_SampleSubject = "Weekly report";
+        private const string m_SampleSender = "Sales Team";
+
+        // One moment for all examples, so they agree with each other and do not change on redraw.
+        private readonly DateTime m_SampleTime = DateTime.Now;
+
         public ExportFileDialogMain()
         {
             InitializeComponent();
             comboBoxFormat.Items.AddRange(m_Formats);
+            comboBoxNaming.FormattingEnabled = true;
+            comboBoxNaming.Format += comboBoxNaming_Format;
             comboBoxNaming.Items.AddRange(m_NamingPatterns);
+            funToFitNamingDropDown();
             comboBoxNaming.SelectedIndex = 0;
             dateTimePickerFrom.Value = DateTime.Today.AddMonths(-1);
             dateTimePickerTo.Value = DateTime.Today;
@@ -64,6 +76,52 @@
         private void checkBoxOption_CheckedChanged(object sender, EventArgs e)
         {
             funToEnableOptions();
+        }
+
+        /// <summary>
+        /// Shows each naming pattern followed by an example of the name it gives; the item stays
+        /// the pattern string, so the chosen index and SelectedItem are unchanged.
+        /// </summary>
+        private void comboBoxNaming_Format(object sender, ListControlConvertEventArgs e)
+        {
+            string strPattern = e.ListItem as string;
+            if (strPattern == null)
+                return;
+            e.Value = strPattern + "   (e.g. " + funToExampleName(strPattern, m_SampleTime) + ")";
+        }
+
+        /// <summary>
+        /// Builds an example name from a naming pattern: the parts between '_' are Subject, Sender
+        /// or a date format, and are replaced by the sample subject, sender and formatted time.
+        /// </summary>
+        internal static string funToExampleName(string strPattern, DateTime dtSample)
+        {
+            string[] parts = strPattern.Split('_');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] == "Subject")
+                    parts[i] = m_SampleSubject;
+                else if (parts[i] == "Sender")
+                    parts[i] = m_SampleSender;
+                else
+                    parts[i] = dtSample.ToString(parts[i], CultureInfo.InvariantCulture);
+            }
+            return string.Join("_", parts);
+        }
+
+        /// <summary>
+        /// Widens the open naming list so the patterns with their examples are not cut off; it is
+        /// never made narrower than it is.
+        /// </summary>
+        private void funToFitNamingDropDown()
+        {
+            int nWidth = comboBoxNaming.DropDownWidth;
+            foreach (object item in comboBoxNaming.Items)
+            {
+                int nText = TextRenderer.MeasureText(comboBoxNaming.GetItemText(item), comboBoxNaming.Font).Width;
+                nWidth = Math.Max(nWidth, nText + SystemInformation.VerticalScrollBarWidth);
+            }
+            comboBoxNaming.DropDownWidth = nWidth;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
